When the keyframes view cannot spawn a view for a track type, or is asked for a keyframe that has no view, the console says too little to act on. One track type fails with no explanation of its own, and the lookup failure names neither the view nor the keyframe kind. Both failures should log enough context to diagnose them, while still failing exactly as today.

Two failures here are hard to trace from the console. In the track type switch, the DimensionalAnimationTrack case and the default case both leave prefab unassigned when renderMovementOnly is false, and that value goes straight into Instantiate. The default case at least logs "Unsupported animation track type", but without saying which type. The dimensional case logs nothing, so all that surfaces is Unity's complaint about instantiating a null object. The other failure is GetViewForKeyframe, which indexes keyframeViews directly and throws a KeyNotFoundException that carries nothing about the view's state.

For the first, I let the dimensional and default cases share one body, since both do the same thing: continue under renderMovementOnly, otherwise leave without a template. A single prefab check just before Instantiate then reports the problem. I prefer that to a second LogError inside the dimensional case, because the check covers any later case that forgets its template too. The message keeps its existing opening words, so a console filter on them still matches, and adds the track type, the concrete view class, how many keyframes are passed in and how many views exist.

For the lookup, I test ContainsKey, log, and then fall through to the same indexer. Returning null or switching to a try-style lookup would move the failure into whatever uses the result, and the existing comment documents the exception as the behaviour. The message gives the keyframe's runtime type, the view count, active and renderMovementOnly, because the documented causes are an undrawn track or a non-movement track excluded by that flag. I leave out the list of drawn tracks: computing it is subclass work that could probably throw by itself and hide the real exception. Passing this as the log context makes the entry select the right object in the editor.

Take a dimensional track with five keyframes, no existing views and renderMovementOnly false. Today there is only the exception from Instantiate. With the check, an error comes first, naming DimensionalAnimationTrack, 5 keyframes and 0 views, and then the same exception follows. With renderMovementOnly true, both versions continue silently. For a lookup of a missing keyframe while 12 views exist, today gives a bare KeyNotFoundException; afterwards an error reporting 12 views and both flags precedes that exception. A keyframe that has a view is returned with no log at all.

The log sits inside the per-keyframe loop, but Instantiate throws right after it, so one call produces at most one entry. A null keyframe still raises ArgumentNullException, now from ContainsKey instead of the indexer. The graph subclass overrides CreateKeyframeViews, so whether it reaches this check still has to be confirmed there. A test should pin that a dimensional track logs its type name before the exception, that the movement-only setting stays quiet, and that a missing lookup both logs and throws KeyNotFoundException.

@@ -251,21 +251,26 @@
 							prefab = keyframeViewTemplateTrigger.gameObject;
 							break;
 						case DimensionalAnimationTrack _:
-							if (renderMovementOnly)
-								continue;
-
-							break;
 						default:
 							if (renderMovementOnly)
 								continue;
 
-							Debug.LogError("Unsupported animation track type");
+							// There is no template for these tracks, so prefab stays null and is
+							// reported below.
 							break;
 					}
 
 					// The view is spawned under keyframeSpawnParent and bound to its keyframe
 					// before it is awakened, which happens only while this view is active, and
-					// before it is shown.
+					// before it is shown. Instantiate throws without a template, so the track type
+					// is logged first.
+					if (prefab == null)
+					{
+						Debug.LogError(
+							$"Unsupported animation track type {animationTrack.GetType().Name}: {GetType().Name} has no keyframe view template for it. " +
+							$"Keyframes passed in: {keyframes.Count}, existing views: {keyframeViews.Count}.",
+							this);
+					}
 					AnimationKeyframeView keyframeView = Instantiate(prefab, keyframeSpawnParent).GetComponent<AnimationKeyframeView>();
 					keyframeView.Configure(keyframe);
 
@@ -353,8 +358,17 @@
 
 		public AnimationKeyframeView GetViewForKeyframe(BotKeyframe keyframe)
 		{
-			// Throws KeyNotFoundException when the keyframe has no view, for example a keyframe on
-			// a track that is not drawn or a non-movement track under renderMovementOnly.
+			// Logs an error and then throws KeyNotFoundException when the keyframe has no view, for
+			// example a keyframe on a track that is not drawn or a non-movement track under
+			// renderMovementOnly.
+			if (!keyframeViews.ContainsKey(keyframe))
+			{
+				Debug.LogError(
+					$"{GetType().Name} has no view for a keyframe of type {keyframe.GetType().Name}. " +
+					$"Existing views: {keyframeViews.Count}, active: {active}, renderMovementOnly: {renderMovementOnly}.",
+					this);
+			}
+
 			return keyframeViews[keyframe];
 		}
 
